When a business result holds more than one top-level entry for the same action, the checks for that action's supplies and plots only look under the first one. A supply, an action plot, a phyto target or a plot property reported under a later entry is treated as not reported, so a derived generator can report it again or miss the place where its violation belongs. These checks should find the item under whichever entry of the action carries it. Results for an action with a single entry should stay as they are.

The four action-level queries for supplies and plots share one shape. Each confirms that the action is present with IsActionInBusinessResult, takes a single EntityRef from GetActionInBusinessResult, and then looks in the child list of ActionSupplies or ActionPlots on that one ref. If the child is not there, the answer is false or null. None of them considers that another entry in EntitiesRef may carry the same action id.

That matters because the skeleton actions are small. FertiDiagnosisBusinessResultGenerator asks IsSupplyInBusinessResult first and, when the supply is missing, builds an action with CreateActionWithPhyto for that one child; it does the same kind of thing for plots with CreateActionWithPlot. Two supplies of one action can therefore probably end up as two top-level entries with the same id, each with one child. Whether the result object merges such entries on insertion still has to be checked, but the lookups should not depend on it.

Take an action A reported twice, the first entry holding supply S1 and the second holding S2. Asking IsSupplyInBusinessResult for A and S2 today selects the first entry, finds only S1 among its ActionSupplies children, and returns false although S2 is reported. With the search spanning both entries, S1 is passed over, S2 matches in the second one, and the result is true. Asking for S1 gives true both before and after.

The property checks have a second layer of the same problem. Suppose A has two entries and both hold S1, but only the second S1 carries a property ref named ActionSupplyTargetId. IsPhytoTargetInBusinessResult now stops at the first S1, sees no such property and returns false. It is not enough to find the first matching supply across all entries and then inspect it, because that would still stop at the wrong S1. The id comparison and the property test have to be one condition, so that a child which fails the second part does not end the search. IsPlotPropertyInBusinessResult needs exactly the same treatment with PlotId and the property name it receives.

I put the walk in one private helper, FindActionChild, which takes the action id, the name of the property that holds the children, and a predicate on the child. It returns the first child that satisfies the predicate, or null. The two plain lookups pass only an id comparison, and the two property checks pass the combined condition. Repeating a nested loop in four methods would work as well, but it would leave four chances to fall back to the first entry again.

The obvious alternative is to change GetActionInBusinessResult so that it picks a better entry. It cannot do that sensibly: it knows only the action id, not which child is wanted, and PhytoDiagnosisBusinessResultGeneratorBase calls it directly and expects one EntityRef. Merging entries when they are added is another route, but that would change the reported result itself, whereas the fault here is only in reading it. I also keep the scope to supplies and action plots; other kinds of lookup deserve their own look.

Walking more entries raises a question about ones that do not carry the requested property at all. The present lines use the string indexer on PropertiesRef and go straight to EntityChildRef, and I do not want to rely on what that indexer does for an absent name once later entries come into play. The helper instead filters the property refs on PropertyName, which the property checks already do, and skips those with a null EntityChildRef. An entry lacking the property simply contributes no children. That assumes the indexer key and PropertyName are the same value, which is probably so and worth confirming.

Order is the other thing to preserve. GetActionPlotInBusinessResult returns a ref, not a flag, so it matters which one comes back when several match. The helper goes through entries in list order and children in their own order, so if the first entry holds the plot, that same ref is returned as today. Only a lookup that came back null can now yield a ref from a later entry, and a caller then works on the existing action plot.

The existing IsActionInBusinessResult guard stays around each call. The helper would return null for an unreported action anyway, but the guard keeps the methods alike and costs little. The comments need attention too: the class header says that every action-level check depends on the two shared lookups, and the summary of GetActionPlotInBusinessResult speaks of a single child list. Both would mislead once several entries are searched.

Tests should build a result with two entries for one action and confirm that a supply and a plot held only by the second are found. A further case should repeat one supply, and one plot, with the property on the second occurrence only. A single-entry result, an unknown child id and an entry with a null child list pin down the unchanged side, and a plot present in both entries should return the first ref.

@@ -4,9 +4,9 @@
  * plot or property was reported. Each lookup starts from the top-level EntitiesRef list, matching
  * an entry whose IdEntity["Id"] equals the searched Guid. It then descends through named
  * PropertiesRef entries whose EntityChildRef holds child refs. The Create helpers funnel into the
- * three-argument CreateAction. The protected queries reuse IsActionInBusinessResult and
- * GetActionInBusinessResult, so a change to how an action is found affects every action-level
- * check.
+ * three-argument CreateAction. The protected queries share IsActionInBusinessResult as a guard.
+ * Supplies and action plots are then searched under every top-level entry of the action, through
+ * FindActionChild; the other action-level queries read the entry from GetActionInBusinessResult.
  */
 namespace Lanlavik.PV.Engine.Diagnosis
 {
@@ -192,20 +192,30 @@
 
             if (IsActionInBusinessResult(actionId, businessResult))
             {
-                EntityRef actionRef = GetActionInBusinessResult(actionId, businessResult);
-
-                if (actionRef.PropertiesRef["ActionSupplies"].EntityChildRef != null)
-                {
-                    isSupplyInBusinessResult = actionRef.PropertiesRef["ActionSupplies"].EntityChildRef.FirstOrDefault(item => (Guid)item.IdEntity["ProdFactId"] == supplyId) != null;
-                }
+                isSupplyInBusinessResult = FindActionChild(actionId, "ActionSupplies", item => (Guid)item.IdEntity["ProdFactId"] == supplyId, businessResult) != null;
             }
 
             return isSupplyInBusinessResult;
         }
 
         /// <summary>
-        /// Returns null in three cases: the action is not reported, its ActionPlots child list is
-        /// null, or no child has IdEntity["PlotId"] equal to actionPlotId.
+        /// An action can have several top-level entries with the same id, so all of them are
+        /// searched, in list order. An entry without a propertyName ref, or with a null
+        /// EntityChildRef there, contributes no children. Returns null when no child matches.
+        /// </summary>
+        private static EntityRef FindActionChild(Guid actionId, string propertyName, Func<EntityRef, bool> match, BusinessResult businessResult)
+        {
+            return businessResult.EntitiesRef
+                .Where(item => (Guid)item.IdEntity["Id"] == actionId)
+                .SelectMany(item => item.PropertiesRef)
+                .Where(item => item.PropertyName == propertyName && item.EntityChildRef != null)
+                .SelectMany(item => item.EntityChildRef)
+                .FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Returns null when the action is not reported, or when no ActionPlots child under any of
+        /// its entries has IdEntity["PlotId"] equal to actionPlotId.
         /// </summary>
         protected static EntityRef GetActionPlotInBusinessResult(Guid actionId, Guid actionPlotId, BusinessResult businessResult)
         {
@@ -213,12 +223,7 @@
 
             if (IsActionInBusinessResult(actionId, businessResult))
             {
-                EntityRef actionRef = GetActionInBusinessResult(actionId, businessResult);
-
-                if (actionRef.PropertiesRef["ActionPlots"].EntityChildRef != null)
-                {
-                    actionPlotRef = actionRef.PropertiesRef["ActionPlots"].EntityChildRef.FirstOrDefault(item => (Guid)item.IdEntity["PlotId"] == actionPlotId);
-                }
+                actionPlotRef = FindActionChild(actionId, "ActionPlots", item => (Guid)item.IdEntity["PlotId"] == actionPlotId, businessResult);
             }
 
             return actionPlotRef;
@@ -246,7 +251,7 @@
         }
 
         /// <summary>
-        /// This is a presence test only: it is true when the matched supply ref carries any
+        /// This is a presence test only: it is true when at least one matched supply ref carries a
         /// property ref named ActionSupplyTargetId, whatever that property's violations are.
         /// </summary>
         protected static bool IsPhytoTargetInBusinessResult(Guid actionId, Guid phytoId, BusinessResult businessResult)
@@ -255,15 +260,8 @@
 
             if (IsActionInBusinessResult(actionId, businessResult))
             {
-                EntityRef actionRef = GetActionInBusinessResult(actionId, businessResult);
-                if (actionRef.PropertiesRef["ActionSupplies"].EntityChildRef != null)
-                {
-                    EntityRef supplyRef = actionRef.PropertiesRef["ActionSupplies"].EntityChildRef.FirstOrDefault(item => (Guid)item.IdEntity["ProdFactId"] == phytoId);
-                    if (supplyRef != null)
-                    {
-                        isPhytoTargetInBusinessResult = (supplyRef.PropertiesRef.FirstOrDefault(item => item.PropertyName == "ActionSupplyTargetId") != null);
-                    }
-                }
+                isPhytoTargetInBusinessResult = FindActionChild(actionId, "ActionSupplies", item => (Guid)item.IdEntity["ProdFactId"] == phytoId
+                    && item.PropertiesRef.Any(propertyRef => propertyRef.PropertyName == "ActionSupplyTargetId"), businessResult) != null;
             }
 
             return isPhytoTargetInBusinessResult;
@@ -271,7 +269,7 @@
 
         /// <summary>
         /// Does the same walk as GetActionPlotInBusinessResult, then looks for a property ref named
-        /// propertyName on that action plot; an unreported action or plot gives false.
+        /// propertyName on any matching action plot; an unreported action or plot gives false.
         /// </summary>
         protected static bool IsPlotPropertyInBusinessResult(Guid actionId, Guid plotId, BusinessResult businessResult, string propertyName)
         {
@@ -279,15 +277,8 @@
 
             if (IsActionInBusinessResult(actionId, businessResult))
             {
-                EntityRef actionRef = GetActionInBusinessResult(actionId, businessResult);
-                if (actionRef.PropertiesRef["ActionPlots"].EntityChildRef != null)
-                {
-                    EntityRef actionPlotRef = actionRef.PropertiesRef["ActionPlots"].EntityChildRef.FirstOrDefault(item => (Guid)item.IdEntity["PlotId"] == plotId);
-                    if (actionPlotRef != null)
-                    {
-                        isPlotPropertyInBusinessResult = (actionPlotRef.PropertiesRef.FirstOrDefault(item => item.PropertyName == propertyName) != null);
-                    }
-                }
+                isPlotPropertyInBusinessResult = FindActionChild(actionId, "ActionPlots", item => (Guid)item.IdEntity["PlotId"] == plotId
+                    && item.PropertiesRef.Any(propertyRef => propertyRef.PropertyName == propertyName), businessResult) != null;
             }
 
             return isPlotPropertyInBusinessResult;
